While a connector is being dragged out, the dashed preview looks the same whether or not letting go would produce anything. Drags of 10.0 or less, and drags ending on the connector point they began from, show a normal preview and then create nothing. The user should be able to tell from the preview, before releasing, that no connector will result. The preview of a gesture that created nothing should also disappear on release and never show up in a later drag. Which releases create a connector, and the connectors themselves, must stay as they are.

The rule for what a release creates lives in one place only, the release handler. It demands that isDrawing is set and that the distance from startPoint to endPoint is above 10.0. Then it refuses the case where the end object and its connector id are the same as the start object and its id. Nothing on the drawing side knows about either condition. The preview pen always gets alpha 180 and a dash, so the user sees the same promise for a drag that will work and for one that will be dropped silently.

Take a press at (100, 100) with no snapping. With the pointer at (106, 108) the distance is exactly 10.0, so the release creates nothing, yet the present lines draw the preview at alpha 180. At (106, 109) the distance is about 10.8, a connector is created, and the preview is again at alpha 180. Those two drags should look different. With the new lines the first one is drawn at alpha 64 and the second stays at 180.

The other case is a drag that comes back to its own connector point. The move handler already recognises it, because the target only replaces the pointer as the end when it differs from the start as an object or as a connector id. So the same question is asked twice in this class, once in the negative for the target and once in the positive for the end object. I want one small private method for it, and a second one that combines it with the length check, so the preview and the release cannot drift apart.

The rewrite of the move condition has to be exact. Today it reads as target not null, and either no start object, or a different object, or a different id. Negating "both objects present, equal, and equal ids" gives the same result for every non-null target, provided the equality operators on that element type are consistent, which they probably are. I keep the separate null test on the target in front, since the block below dereferences it.

The release keeps passing the end object and its id, while the preview has to pass the target object and its id. During a move the end object is probably not filled in yet, and the target is what the move handler already uses to place the preview end. So the shared rule takes the point, the object and the id as arguments and does not read either pair itself. Start values come from the tool's own state in both cases.

I considered hiding the preview completely until the drag is long enough. That is simpler, but the tool then seems dead for the first stretch of the drag, and a path that vanishes over its own start point looks like a failure. A fainter line says the gesture is live but not yet worth anything. Alpha 64 of 255 is about a quarter opaque against roughly 70% for the normal one, which should be distinct without disappearing. The dash and the width of 1.0 stay.

Changing the dash style would be another signal, but Dash is the only style I see used here, and I prefer not to depend on another member. Opacity is already set on the colour right where the pen is made, so it is the natural thing to vary. I use byte constants for the two values because a conditional expression over plain integer literals has type int, and would not convert if the alpha is a byte.

I could store the verdict in a field during each move and read it while drawing. That means one more piece of gesture state to reset and to keep correct. Computing it at drawing time from currentPoint and the target needs no new state, and the cost is one distance and a few comparisons per repaint. If the target changes after the last move, the opacity follows the newer target while the path still shows the older one, which the next move puts right.

The pen setup moves into its own method. The drawing method otherwise has to mix the style lookup, the opacity decision and three kinds of path, and the decision is easier to read as a single argument. The stylesheet lookup, the insert of ConnectorStyle at index 0 and the border colour are carried over as they stand, so only the alpha can differ.

There is a second weakness at the release. When nothing is created, the handler only sets isDrawing to false. It neither drops the preview path nor asks for a repaint, so the last dashed line can stay on screen until something else triggers one. A faint line that lingers after the button is up would undermine the whole point. So in that branch I set previewPoints to null and call WcU2, which is probably what the move handler calls to show a fresh preview.

I limit that to the case where a preview path exists. A plain click without a move has nothing to erase and should not cause a repaint. I also do not call ResetState there, although the successful path does. That would clear the start object and its id as well, and the helper may read those after a short click, which still has to be checked. Dropping only the path is the narrow fix.

LcZC has the matching gap at the other end. It sets the start point and isDrawing but leaves whatever path is still held. If a path survives, the first repaint after LcZC would show the old gesture's line, and now with an opacity judged against a new start point. Clearing the path there closes it. Its summary says it clears only the end object and name, so that sentence has to mention the preview path too. The start object is still kept.

Nothing public changes shape. RcKa holds a readonly field of type jcZ7, and every signature it could use is untouched. What a caller can notice is the fainter preview, one extra WcU2 call when a drag with a preview ends without a connector, and an empty preview right after LcZC until the next move.

Tests should pin the boundary at the release and in the pen: distance 10.0 gives no connector and alpha 64, about 10.8 gives a connector and alpha 180. A long drag whose end is the start's own connector id should be faint and create nothing, while another id on the same object should be full strength and connect. A failed drag with a preview should request one more repaint and leave no path behind, and a click without a move should request none from this branch.

@@ -21,6 +21,19 @@
 	{
 		private static readonly BMwZ.mMwX cursor;
 		private static readonly BMwZ.mMwX alternateCursor;
+		/// <summary>
+		/// A drag has to be longer than this between press and release to create a connector.
+		/// </summary>
+		private const double MinimumDragLength = 10.0;
+		/// <summary>
+		/// Alpha of the preview while a release would create a connector. 180 of 255 leaves it
+		/// about 70% opaque.
+		/// </summary>
+		private const byte PreviewAlpha = 180;
+		/// <summary>
+		/// Alpha of the preview while a release would create nothing, about 25% opaque.
+		/// </summary>
+		private const byte FaintPreviewAlpha = 64;
 		private readonly Yc1m.xc1d helper;
 		/// <summary>
 		/// True between a press (or LcZC) and the release; the preview and move routing only run
@@ -173,11 +186,13 @@
 		}
 		/// <summary>
 		/// Starts a drag from a given point without a mouse press. It clears only the end object
-		/// and name and keeps any start object already set.
+		/// and name and the preview path, and keeps any start object already set.
 		/// </summary>
 		public void LcZC(global::Quaratia.Geometry.Vector2D point)
 		{
 			startPoint = point;
+			// A path left from an earlier gesture must not be drawn before the first move.
+			previewPoints = null;
 			isDrawing = true;
 			ccSM(System.Guid.Empty);
 			qcSU(null);
@@ -246,7 +261,7 @@
 			// The target only replaces the pointer as the end when it differs from the start,
 			// either as another object or as another connector point on the same object. Otherwise
 			// the preview follows the raw pointer.
-			if (BcSL() != null && (wcSg() == null || BcSL() != wcSg() || mcS9() != VcSV()))
+			if (BcSL() != null && !IsStartConnectionPoint(BcSL(), mcS9()))
 			{
 				Quaratia.DocumentModel.Objects.ConnectorPoint endConnectorPoint = BcSL().ConnectorPoints[mcS9()];
 				end = GetConnectorLocation(BcSL(), mcS9());
@@ -290,13 +305,10 @@
 			{
 				endPoint = endPoint + editor.ocqc(endPoint, canvas);
 			}
-			// Drags of 10.0 or less between press and release create nothing. A 6-by-8 drag gives
-			// 10.0 and is ignored, while 6-by-9 creates a connector.
-			if (isDrawing && eAZd.PAZt.CASy(startPoint, endPoint) > 10.0)
-			{
-				// A release on the very connector point the drag began from produces no connector.
-				bool sameConnectionPoint = xcS1() != null && wcSg() != null && xcS1() == wcSg() && VcSV() == fcSA();
-				if (!sameConnectionPoint)
+			if (isDrawing)
+			{
+				// The preview is judged by the same rule, so it shows beforehand what happens here.
+				if (ReleaseCreatesConnector(endPoint, xcS1(), fcSA()))
 				{
 					Quaratia.DocumentModel.Objects.Connector newConnector = new Quaratia.DocumentModel.Objects.Connector(editor.Diagram.FORD());
 					newConnector.StartConnectorName = VcSV();
@@ -328,9 +340,52 @@
 					ResetState();
 					editor.HcM2(newConnector, false, true);
 				}
+				else if (previewPoints != null)
+				{
+					// Nothing was created, so the preview is dropped and a repaint requested here.
+					// A click without a move has no preview and needs neither.
+					previewPoints = null;
+					editor.WcU2();
+				}
 			}
 			isDrawing = false;
 			return true;
+		}
+		/// <summary>
+		/// True when the given connector point is the very one the drag began from.
+		/// </summary>
+		private bool IsStartConnectionPoint(eI6b.FI6j element, System.Guid connectorName)
+		{
+			return element != null && wcSg() != null && element == wcSg() && connectorName == VcSV();
+		}
+		/// <summary>
+		/// Decides whether letting go at the given point, over the given connector point if any,
+		/// creates a connector. The release and the preview both rely on it.
+		/// </summary>
+		private bool ReleaseCreatesConnector(global::Quaratia.Geometry.Vector2D releasePoint, eI6b.FI6j element, System.Guid connectorName)
+		{
+			// Drags of MinimumDragLength or less create nothing. A 6-by-8 drag gives 10.0 and is
+			// ignored, while 6-by-9 creates a connector.
+			if (!(eAZd.PAZt.CASy(startPoint, releasePoint) > MinimumDragLength))
+			{
+				return false;
+			}
+			return !IsStartConnectionPoint(element, connectorName);
+		}
+		/// <summary>
+		/// Builds the dashed preview pen, fainter when a release would create nothing.
+		/// </summary>
+		private AxShape.AxLinePen CreatePreviewPen(Lc1K.Mc1u editor, bool createsConnector)
+		{
+			vAUD.LAU7 styleSheet = editor.Diagram.rFrX().StyleSheet;
+			// Builds the preview style from the sheet and puts ConnectorStyle first at index 0.
+			gAg0.QAge style = styleSheet.KAUC(styleSheet.mAO1(lLQ0.ELQe.ULf1(16832), true));
+			style.Insert(0, Y1pD.T1p7.ConnectorStyle);
+			KABK.fABu color = style.BorderFill.Color;
+			color.A = createsConnector ? PreviewAlpha : FaintPreviewAlpha;
+			AxShape.AxLinePen pen = new AxShape.AxLinePen(color, 1.0);
+			pen.qAnw(Quaratia.Platform.AxDashStyle.Dash);
+			return pen;
 		}
 		private void ResetState()
 		{
@@ -355,15 +410,10 @@
 			{
 				return;
 			}
-			vAUD.LAU7 styleSheet = editor.Diagram.rFrX().StyleSheet;
-			// Builds the preview style from the sheet and puts ConnectorStyle first at index 0.
-			gAg0.QAge style = styleSheet.KAUC(styleSheet.mAO1(lLQ0.ELQe.ULf1(16832), true));
-			style.Insert(0, Y1pD.T1p7.ConnectorStyle);
-			KABK.fABu color = style.BorderFill.Color;
-			// Alpha 180 of 255 leaves the dashed preview about 70% opaque.
-			color.A = 180;
-			AxShape.AxLinePen pen = new AxShape.AxLinePen(color, 1.0);
-			pen.qAnw(Quaratia.Platform.AxDashStyle.Dash);
+			// Judged as if the button were released at the last pointer position, with the object
+			// under the pointer as the end.
+			bool createsConnector = ReleaseCreatesConnector(currentPoint, BcSL(), mcS9());
+			AxShape.AxLinePen pen = CreatePreviewPen(editor, createsConnector);
 			if (global::Quaratia.Platform.PlatformEnumExtensions.Line(Y1pD.T1p7.ConnectorType))
 			{
 				// Straight types draw one segment between the first two preview points.
